Refresh picks between true and false by branching on values that already are true or false, so the slot marking and the full-cycle wait state are each written twice. Make that logic state each result once, with identical behaviour, so the two halves cannot drift apart.

Refresh reads saved state and turns it into panel state, and in two spots it goes through an if/else that spells out the condition itself as true or false. m_remainResetTime becomes true when the saved reset seconds differ from zero and false otherwise. In the slot loop, SetRecieve gets true when receiveArray[ i ] is true and false when it is not. The loop is the more awkward one, because the one real decision there, moving m_arrayIndex forward, sits inside a branch that also carries half of the duplicated call.

I assign the comparison to m_remainResetTime directly, and I pass receiveArray[ i ] straight to SetRecieve, which already takes both literals. The condition in the loop then guards only the index. A helper method would be another way to share the marking call, but with one call and one argument it would hide more than it saves. I keep the explicit == true on the remaining condition, since that is how the loop is written today, and the comment about the next slot stays next to the assignment it explains.

Working through values: a saved reset time of 0 gives m_remainResetTime false and 5000 gives true, under the present lines and the new ones alike. Flags true, true, false mark the first two slots as received and the third as not, and leave m_arrayIndex at 2 both ways. With a gap, true, false, true, the index ends at 3 both ways, because it follows the last true flag and not the first free slot. I leave that rule alone.

SetRecieve still runs exactly once for every slot, including with false, which matters because the slots have to be unmarked again once the saved flags are cleared. It also still runs before the index moves. A test should pin down the zero and nonzero reset times, the flags with a gap, and a pass with every flag false in which each slot receives false. AdvertisingWaitPanel calls Refresh through Instance, and that call needs no change.

@@ -116,10 +116,7 @@
 		m_resetAdvertisingTime.totalSeconds = UserInfo.Instance.playerData.LoadAdvertisingResetTime();
 
 		// A saved reset time of zero means no full-cycle wait is running.
-		if( m_resetAdvertisingTime.totalSeconds != 0 )
-			m_remainResetTime = true;
-		else
-			m_remainResetTime = false;
+		m_remainResetTime = ( m_resetAdvertisingTime.totalSeconds != 0 );
 
 		TimeData remainTime;
 		remainTime = new TimeData();
@@ -161,17 +158,12 @@
 		bool[] receiveArray = UserInfo.Instance.playerData.LoadAdvertisingData();
 		for( int i = 0; i < receiveArray.Length; ++i )
 		{
+			m_advertisingList[ i ].SetRecieve( receiveArray[ i ] );
+
+			// The next slot to fill is the one after the last true flag; e.g. flags true,
+			// true, false give index 2.
 			if( receiveArray[ i ] == true )
-			{
-				m_advertisingList[ i ].SetRecieve( true );
-				// The next slot to fill is the one after the last true flag; e.g. flags true,
-				// true, false give index 2.
 				m_arrayIndex = i + 1;
-			}
-			else
-			{
-				m_advertisingList[ i ].SetRecieve( false );
-			}
 		}
 
 		//카운트가 25개 다 찼으면 리셋
